The admin insights list is paged, but a client only gets the current page's items in the body and the total match count in the `X-Total-Count` header. To move between pages, every client has to work out the page count itself and rebuild the query string with the current filters. The list response should also carry standard pagination links (first, previous, next, last) that keep the caller's filters and page size. Admin tools could then page through results by following links, without rebuilding query strings. Nothing that the endpoint returns today should change.

Today the List action turns the `status`, `tags` and `category` query strings into an `InsightListFilter`, passes it with `page` and `pageSize` to `_insightService.ListAsync`, and gets back the page of insights plus a total. It writes that total into `X-Total-Count` and returns only the mapped page as the body. Everything a client needs to page is available, but the client has to assemble it. It must divide the total by the page size, clamp at the ends, and then rebuild a URL that repeats whatever status, tags, category and pageSize it sent. Paged HTTP APIs usually solve this with a `Link` header carrying `first`, `prev`, `next` and `last` relations, and that is the gap I want to close.

I'll put this in the controller rather than the service, because it is purely an HTTP concern. The service already returns the one number the links depend on, the total. The controller already has the requested page and page size and has access to the current request. `InsightListFilter` and `IInsightService` live elsewhere and don't need to change. The body stays a bare array, and `X-Total-Count` is still written exactly as before, so existing consumers see the same thing plus one extra header.

I could wrap the body in an envelope with items and navigation fields. The code already chose the other convention, though: metadata in headers, a bare array in the body. Changing the body shape would break every caller. A header is additive, and so is `Link`.

Building the link targets is the part that needs care. Each link should point at the same path with the same query parameters the caller sent, and differ only in `page`. I'll start from `Request.Query`, drop any existing `page` entry, copy every other key and value in order, append the target page, and serialise with `QueryBuilder` from `Microsoft.AspNetCore.Http.Extensions`. That namespace needs a new using directive. The path is `Request.PathBase` joined with `Request.Path`, so the links stay correct when the API is mounted under a base path. I'll emit relative references (path plus query) rather than absolute URLs. RFC 8288 allows relative references resolved against the request URI, and this avoids trusting the `Host` header behind proxies.

I'll drop `page` case-insensitively, because model binding matches query keys without regard to case. A request with `Page=2` binds to `page`. If only the exact lowercase key were removed, the link would end up with both `Page=2` and `page=3`, and the first match might win. Multi-valued keys are flattened value by value so nothing the caller sent is lost. Null entries inside a `StringValues` are skipped.

The page arithmetic is a ceiling division: the last page is `(total + pageSize - 1) / pageSize`, raised to at least 1. An empty result still has one empty page, so `first` and `last` both point at page 1. I take the total as a `long`, so the sum doesn't overflow if the service's total is large, and an int total converts implicitly. `first` and `last` are always present. `prev` appears only when `page > 1`, and `next` only when `page < lastPage`.

Requests beyond the end need a decision. The action passes `page` through unchanged, so a caller can ask for page 10 when there are only three pages and get an empty array. In that case I make `prev` point at the last real page, `Math.Min(page - 1, lastPage)`, rather than page 9, which would also be empty. `next` is absent because 10 is not below 3. That gives a client on an out-of-range page a one-step way back to real data.

Non-positive values are the other edge. The comment in List says page and pageSize go through as given, and I don't want to change that: whatever the service does with `page=0` or `pageSize=0` stays its business. No meaningful page numbers follow from a page below 1 or a page size below 1, and a zero page size would divide by zero. So the helper returns null in those cases, and the action writes no `Link` header at all. `X-Total-Count` is still set as before.

Here is a concrete case. Take `GET api/v1/admin/insights?status=validated&page=2&pageSize=20` with a total of 45. Today the response has `X-Total-Count: 45` and twenty items, and nothing else. With the change, lastPage is (45 + 19) / 20 = 3. The header gets `first` with `status=validated&pageSize=20&page=1`, `prev` with page 1, `next` with page 3, and `last` with page 3, each on the same path. The remaining parameters keep their order and `page` goes at the end.

A second case: a request with no query string at all and a total of 0. Here page and pageSize fall back to their defaults of 1 and 20. lastPage is max(1, 19 / 20 = 0) = 1. The `Link` header holds only `first` and `last`, both with query `?page=1`. `pageSize` doesn't appear in the links because the caller didn't send it, and following a link applies the same default of 20 again, so the pages stay consistent.

The header value joins the links with ", ", each formatted as `<uri>; rel="name"`. The URI comes from `PathString.Add(QueryString)`, which yields the escaped URI component form. Tags with spaces or commas inside a value are therefore percent-encoded and won't break the header's own comma separation. The helpers are private instance methods, because they read `Request`. The mappers stay static and untouched.

Beyond the action and the helpers, two comments have to follow. The file's header comment describes what the controller exposes and should mention the pagination links next to the policy note. The comment above the `X-Total-Count` line currently says the body is only the current page's array. It should now also describe the `Link` header, so nobody reading the action thinks the total is the only paging aid.

For tests, I want to pin down the middle-page case above, with all four relations and filters carried over. The first page should have no `prev`, and the last page no `next`. An empty result should give `first` and `last` at page 1. A page beyond the end should give `prev` at the last real page and no `next`. A mixed-case `Page` key should be replaced rather than duplicated. With `pageSize=0`, the response should have no `Link` header while `X-Total-Count` is still present. A repeated key such as `tags=a&tags=b` should come back with both values in every link. Finally, a request under a non-empty path base should produce links that include it.

@@ -5,7 +5,8 @@
  * hands them to the injected insight service, and maps the returned Insight entities into DTOs
  * through two static mappers. Write actions record the caller's Name claim as the actor, or the
  * literal "admin" when that claim is absent. Read actions also need the InsightsRead policy and
- * write actions InsightsWrite.
+ * write actions InsightsWrite. The listing also sends an RFC 8288 Link header with first, prev,
+ * next and last page links that keep the caller's other query parameters.
  */
 using Ogham.Api.Dtos.Admin;
 using Ogham.Application.Commands;
@@ -13,6 +14,7 @@
 using Ogham.Application.Queries;
 using Ogham.Domain.Enums;
 using Microsoft.AspNetCore.Authorization;
+using Microsoft.AspNetCore.Http.Extensions;
 using Microsoft.AspNetCore.Mvc;
 
 namespace Ogham.Api.Controllers.Admin;
@@ -71,8 +73,14 @@
         var (insights, total) = await _insightService.ListAsync(filter, ct);
 
         // The total match count goes in the X-Total-Count header, and the body is only the current
-        // page's array.
+        // page's array. A Link header with first, prev, next and last relations points at the
+        // neighbouring pages so clients can walk the list without working out page numbers; it is
+        // left out when page or pageSize is below 1.
         Response.Headers["X-Total-Count"] = total.ToString();
+
+        var links = BuildPageLinks(page, pageSize, total);
+        if (links is not null)
+            Response.Headers["Link"] = links;
 
         return Ok(insights.Select(MapToResponse).ToList());
     }
@@ -181,6 +189,50 @@
         return insight is null
             ? NotFound(new { error = $"Insight {id} not found." })
             : Ok(MapToResponse(insight));
+    }
+
+    /// <summary>
+    /// Builds the Link header value for the list endpoint from the requested page, page size and
+    /// total match count. first and last are always present; prev is left out on the first page
+    /// and next on the last, and a page past the end gets prev pointing at the last real page.
+    /// Returns null when page or pageSize is below 1, since no page numbers follow from them.
+    /// </summary>
+    private string? BuildPageLinks(int page, int pageSize, long total)
+    {
+        if (page < 1 || pageSize < 1)
+            return null;
+
+        // An empty result still has one (empty) page, so first and last both point at page 1.
+        var lastPage = Math.Max(1L, (total + pageSize - 1) / pageSize);
+
+        var links = new List<string> { FormatPageLink(1, "first") };
+        if (page > 1)
+            links.Add(FormatPageLink(Math.Min(page - 1, lastPage), "prev"));
+        if (page < lastPage)
+            links.Add(FormatPageLink(page + 1, "next"));
+        links.Add(FormatPageLink(lastPage, "last"));
+
+        return string.Join(", ", links);
+    }
+
+    /// <summary>
+    /// Formats one link as a relative reference to the current path, keeping every query
+    /// parameter the caller sent (status, tags, category, pageSize and any others) in order and
+    /// replacing only page. The page key is matched without regard to case, as model binding
+    /// does, so a request with "Page=2" does not end up with two page parameters.
+    /// </summary>
+    private string FormatPageLink(long targetPage, string rel)
+    {
+        var query = new QueryBuilder(
+            Request.Query
+                .Where(q => !string.Equals(q.Key, "page", StringComparison.OrdinalIgnoreCase))
+                .SelectMany(q => q.Value
+                    .Where(v => v is not null)
+                    .Select(v => new KeyValuePair<string, string>(q.Key, v!))));
+        query.Add("page", targetPage.ToString());
+
+        var uri = Request.PathBase.Add(Request.Path).Add(query.ToQueryString());
+        return $"<{uri}>; rel=\"{rel}\"";
     }
 
     /// <summary>
